When a policy file breaks one of our own rules, the diagnostic says what is wrong but not where. "Unknown element in assignment." is little help in a file with hundreds of assignments, while plain XML syntax errors already end with a line and position. Rule failures that belong to one place in the file should end the same way, including references to undefined categories. Duplicate category IDs and selectors should also say which line used the value first. Existing wording stays at the front, and messages about the whole document, such as a bad revision or missing section, stay plain.

The validation helpers all end in Require or a direct throw of InvalidDataException carrying only a sentence. The reader knows exactly where it stands at that moment, but nothing asks it. So an author who misspells a child element gets "Unknown element in assignment." and has to search by eye. XmlException messages from the same parse already finish with a line and position, so the two kinds of failure look uneven even though both come out through the same diagnostic string.

Take a category on the third line, indented by four spaces: `<category id="Tools" displayName="Tools"/>`. ValidId refuses the capital letter, and today the text stops after "or hyphens." With the position attached it continues with "Line 3, position 15.", because the id attribute name begins in column 15. That is the difference between opening the file at the right spot and hunting for it.

The reader that XmlReader.Create builds over a StringReader should implement IXmlLineInfo, so no second pass and no hand-kept line counter are needed. I still test for the interface and for HasLineInfo, and a line of zero means there is no position. In that case the message falls back to its current wording, so the worst outcome is what we have now.

One shortcut is to add the reader's position in the catch block at the top. That is less code, but it is wrong for several rules. The check that an assignment has at least one membership, and the check that primary is among the memberships, both run after the child loop has moved past the assignment. The undefined category check runs later still, once everything is read. A position taken in the catch would point at the next sibling or the end of the file, which is worse than none. The position therefore has to be chosen where each rule is checked.

That gives two shapes. Where the reader still rests on the offending node, a Require overload takes the reader and works out the position only on failure. Where it has moved on, I take a small SourcePosition value beforehand and throw with it. ReadAssignments keeps one for the assignment element and one for its primary attribute, because those are the two things its late checks talk about.

For attribute values I want the attribute, not just the element, since an element may spread its attributes over several lines. SourcePosition.Of can step onto a named attribute, read the position and step back with MoveToElement. Stepping back matters: ReadLeaf and the child loop read Depth and IsEmptyElement straight afterwards, and those must describe the element. If the attribute is absent, MoveToAttribute returns false and the reader stays put, so Required reports the element for a missing attribute and the attribute itself for a blank one, from the same call.

CheckAttributes needs no name at all. When it refuses an attribute it is already standing on it, so the current position is the right one. The element name was copied into a local at the start, so the sentence itself does not change.

Undefined categories are the most awkward case, because the assignment objects hold only sorted strings. I do not want to put positions into CategoryAssignment: other code probably uses that type, and a line number says nothing about policy. A dictionary local to the parse can hold the first place each category is referenced in the assignments, filled as the member, add and remove lines go by.

First use is enough, and this is worth checking. The final loop walks assignments in file order and stops at the first one naming an undefined category. If an earlier assignment had named the same category, the loop would have stopped there instead. So the category it reports was first referenced in that very assignment, and the recorded position belongs to it. Memberships are still examined before removals, in their sorted order, so a file with several undefined categories reports the same one as today, only with a place attached.

Duplicates deserve a little more, because the useful question is where the other one is. Replacing the two sets of seen keys with dictionaries from key to position answers it cheaply. With 'tools' defined on line 4 and again on line 90, both indented by four spaces, the present text is "Duplicate category ID 'tools'." The new text is "Duplicate category ID 'tools'. First used on line 4. Line 90, position 15." The selector key still joins match and selector, so an exact and a glob selector never collide. A category repeated inside one assignment gets only its own position, since its twin sits in the same assignment.

Some failures have no single place to point at. A missing categories or assignments section is an absence, and there is only one revision to look for, so those keep the plain Require. A second categories or assignments element does have a place, and it gets one. For stray text, the position is where the text node begins, which probably includes leading whitespace and can therefore sit slightly ahead of the first visible character.

PolicyLifecycle calls TryParse and takes the message as an out string, so the signature and the true or false result must not move. Everything still travels as InvalidDataException, which the existing catch filter handles. The old sentence stays intact at the front of every message, so code that looks for its beginning keeps working. Anything comparing a whole diagnostic for equality would notice, and I still have to check whether any such comparison exists. Accepted files are unaffected, since positions never reach the policy object or the canonical text.

The suffix copies the "Line N, position M." form of XmlException rather than inventing another, and the numbers are formatted with the invariant culture as the canonical writer already does. On valid files the extra cost is a few attribute moves and one dictionary entry per distinct reference, which is small beside the parse itself.

Tests should pin one failure of each shape: an attribute value, a missing attribute, an unknown element, a primary outside its memberships, an empty assignment followed by another one, and an undefined category placed both before and after the categories section. The empty assignment case is the important one, because it fails if someone later reads the position after the loop. A duplicate test should assert both line numbers, and a missing section test should assert that no position is attached.

@@ -6,7 +6,8 @@
  * consumed. Cross-references are checked only after the whole document is read. Sorting before
  * canonical output makes input order, whitespace and comments irrelevant to the fingerprint. Every
  * validation failure is thrown as an exception and caught at the top, which turns it into a false
- * return with a message.
+ * return with a message. A failure that belongs to one place in the file ends its message with the
+ * line and position of that place, in the form XmlException uses.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,12 @@
                 Require(long.TryParse(reader.GetAttribute("revision"), NumberStyles.None, CultureInfo.InvariantCulture, out var revision) && revision > 0, "revision must be a positive 64-bit integer.");
                 var categories = new List<CategoryDefinition>();
                 var assignments = new List<CategoryAssignment>();
-                var categoryIds = new HashSet<string>(StringComparer.Ordinal);
-                var selectors = new HashSet<string>(StringComparer.Ordinal);
+                // Both remember where each key first stood, so a duplicate can point back to it.
+                var categoryIds = new Dictionary<string, SourcePosition>(StringComparer.Ordinal);
+                var selectors = new Dictionary<string, SourcePosition>(StringComparer.Ordinal);
+                // Where each category is first named by an assignment. The cross-reference check
+                // runs after the reader has finished, so it needs the position kept here.
+                var references = new Dictionary<string, SourcePosition>(StringComparer.Ordinal);
                 // Depth and emptiness must be captured before Read moves off the root. An empty
                 // <policy/> has no end tag, so the loop is skipped and the categories check below
                 // reports it.
@@ -87,29 +92,29 @@
                 // NextChild consumes </policy> and returns false, ending the loop.
                 while (!empty && NextChild(reader, depth, "policy"))
                 {
-                    if (reader.NamespaceURI != Namespace) throw new InvalidDataException("Unknown element in policy.");
+                    Require(reader.NamespaceURI == Namespace, reader, "Unknown element in policy.");
                     if (reader.LocalName == "categories")
                     {
                         // A second categories element fails here; a missing one fails after the
-                        // loop.
-                        Require(!sawCategories, "Expected exactly one categories element.");
+                        // loop, without a position because there is no node to point at.
+                        Require(!sawCategories, reader, "Expected exactly one categories element.");
                         sawCategories = true;
                         ReadCategories(reader, categories, categoryIds);
                     }
                     else if (reader.LocalName == "assignments")
                     {
-                        Require(!sawAssignments, "Expected exactly one assignments element.");
+                        Require(!sawAssignments, reader, "Expected exactly one assignments element.");
                         sawAssignments = true;
-                        ReadAssignments(reader, assignments, selectors);
+                        ReadAssignments(reader, assignments, selectors, references);
                     }
-                    else throw new InvalidDataException("Unknown element in policy.");
+                    else throw Invalid(SourcePosition.Of(reader), "Unknown element in policy.");
                 }
                 Require(sawCategories, "Expected exactly one categories element.");
                 Require(sawAssignments, "Expected exactly one assignments element.");
                 // After the root only whitespace may remain before end of input.
                 while (reader.ReadState == ReadState.Interactive)
                 {
-                    Require(IsWhitespace(reader), "Unexpected content after policy.");
+                    Require(IsWhitespace(reader), reader, "Unexpected content after policy.");
                     reader.Read();
                 }
                 // Every membership must name a defined category.
@@ -118,12 +123,8 @@
                     // Done after the whole document is read because the loop accepts categories
                     // and assignments in either order. Both kept and removed categories must be
                     // defined.
-                    foreach (var category in assignment.Memberships)
-                        if (!categoryIds.Contains(category))
-                            throw new InvalidDataException($"Unknown membership category '{category}'; define it in categories.");
-                    foreach (var category in assignment.Removals)
-                        if (!categoryIds.Contains(category))
-                            throw new InvalidDataException($"Unknown membership category '{category}'; define it in categories.");
+                    RequireDefined(assignment.Memberships, categoryIds, references);
+                    RequireDefined(assignment.Removals, categoryIds, references);
                 }
                 // Schema has presence semantics: files with no add/remove lines are schema 1 exactly.
                 var schema = assignments.TrueForAll(x => x.Replaces) ? 1 : 2;
@@ -171,10 +172,10 @@
         }
 
         /// <summary>
-        /// Reads each category child until &lt;/categories&gt;, adding every ID to the shared set
-        /// that TryParse later uses for membership checks.
-        /// </summary>
-        private static void ReadCategories(XmlReader reader, ICollection<CategoryDefinition> categories, ISet<string> ids)
+        /// Reads each category child until &lt;/categories&gt;, adding every ID and its position to
+        /// the shared map that TryParse later uses for membership checks.
+        /// </summary>
+        private static void ReadCategories(XmlReader reader, ICollection<CategoryDefinition> categories, IDictionary<string, SourcePosition> ids)
         {
             CheckAttributes(reader);
             var depth = reader.Depth;
@@ -182,16 +183,15 @@
             reader.Read();
             while (!empty && NextChild(reader, depth, "categories"))
             {
-                Require(reader.LocalName == "category" && reader.NamespaceURI == Namespace, "Unknown element in categories.");
+                Require(reader.LocalName == "category" && reader.NamespaceURI == Namespace, reader, "Unknown element in categories.");
                 // Counted before adding, so the 257th category fails.
-                Require(categories.Count < MaxCategories, "At most 256 categories are supported.");
+                Require(categories.Count < MaxCategories, reader, "At most 256 categories are supported.");
                 CheckAttributes(reader, Attributes.Id | Attributes.DisplayName);
                 var id = Required(reader, "id");
-                Require(ValidId(id), "Category IDs must contain 1–64 lowercase ASCII letters, digits, dots, underscores, or hyphens.");
-                // HashSet.Add returns false for an ID already seen.
-                if (!ids.Add(id)) throw new InvalidDataException("Duplicate category ID '" + id + "'.");
+                Require(ValidId(id), reader, "Category IDs must contain 1–64 lowercase ASCII letters, digits, dots, underscores, or hyphens.", "id");
+                RequireUnique(ids, id, SourcePosition.Of(reader, "id"), "category ID", id);
                 var name = Required(reader, "displayName");
-                Require(ValidDisplayName(name), "displayName must be 1–128 characters without controls.");
+                Require(ValidDisplayName(name), reader, "displayName must be 1–128 characters without controls.", "displayName");
                 // A category may contain only whitespace; ReadLeaf throws on any child element and
                 // consumes the end tag.
                 ReadLeaf(reader, "category");
@@ -201,9 +201,10 @@
 
         /// <summary>
         /// Reads each assignment with its member, add or remove lines, applying the per-assignment
-        /// rules before it is stored.
-        /// </summary>
-        private static void ReadAssignments(XmlReader reader, ICollection<CategoryAssignment> assignments, ISet<string> selectors)
+        /// rules before it is stored. The first position of every category named goes into
+        /// references for the later cross-reference check.
+        /// </summary>
+        private static void ReadAssignments(XmlReader reader, ICollection<CategoryAssignment> assignments, IDictionary<string, SourcePosition> selectors, IDictionary<string, SourcePosition> references)
         {
             CheckAttributes(reader);
             var depth = reader.Depth;
@@ -211,23 +212,27 @@
             reader.Read();
             while (!empty && NextChild(reader, depth, "assignments"))
             {
-                Require(reader.LocalName == "assignment" && reader.NamespaceURI == Namespace, "Unknown element in assignments.");
-                Require(assignments.Count < MaxAssignments, "At most 2048 assignments are supported.");
+                Require(reader.LocalName == "assignment" && reader.NamespaceURI == Namespace, reader, "Unknown element in assignments.");
+                Require(assignments.Count < MaxAssignments, reader, "At most 2048 assignments are supported.");
                 CheckAttributes(reader, Attributes.Match | Attributes.Selector | Attributes.Primary);
+                // Kept for the check that runs after the child lines, when the reader has already
+                // moved past this assignment.
+                var start = SourcePosition.Of(reader);
                 var match = Required(reader, "match");
                 var selector = Required(reader, "selector");
                 // Selector shape must agree with match: exact "Tree*" and glob "Tree" are both
                 // refused.
-                Require(match == "exact" || match == "glob", "match must be exact or glob.");
-                Require(ValidSelector(selector, out var wildcard), "selector must be a bounded ASCII prefab name/pattern.");
-                Require(match != "exact" || !wildcard, "Exact selectors cannot contain wildcards.");
-                Require(match != "glob" || wildcard, "Glob selectors must contain * or ?.");
+                Require(match == "exact" || match == "glob", reader, "match must be exact or glob.", "match");
+                Require(ValidSelector(selector, out var wildcard), reader, "selector must be a bounded ASCII prefab name/pattern.", "selector");
+                Require(match != "exact" || !wildcard, reader, "Exact selectors cannot contain wildcards.", "selector");
+                Require(match != "glob" || wildcard, reader, "Glob selectors must contain * or ?.", "selector");
                 // The key joins match and selector, so a repeated selector of the same match kind
                 // is refused.
-                Require(selectors.Add(match + ":" + selector), "Duplicate " + match + " selector '" + selector + "'.");
+                RequireUnique(selectors, match + ":" + selector, SourcePosition.Of(reader, "selector"), match + " selector", selector);
                 // Optional, so a missing attribute gives null; it is checked against the
-                // memberships once all lines are read.
+                // memberships once all lines are read, so its position is kept as well.
                 var primary = reader.GetAttribute("primary");
+                var primaryAt = SourcePosition.Of(reader, "primary");
                 var memberships = new HashSet<string>(StringComparer.Ordinal);
                 var removals = new HashSet<string>(StringComparer.Ordinal);
                 // replaces marks member lines, and adds marks add or remove lines; the two flags
@@ -240,28 +245,33 @@
                 while (!childEmpty && NextChild(reader, childDepth, "assignment"))
                 {
                     var name = reader.LocalName;
-                    Require((name == "member" || name == "add" || name == "remove") && reader.NamespaceURI == Namespace, "Unknown element in assignment.");
+                    Require((name == "member" || name == "add" || name == "remove") && reader.NamespaceURI == Namespace, reader, "Unknown element in assignment.");
                     if (name == "member") replaces = true; else adds = true;
-                    Require(!(replaces && adds), "Assignment for '" + selector + "' mixes member lines with add or remove lines; use one kind.");
+                    Require(!(replaces && adds), reader, "Assignment for '" + selector + "' mixes member lines with add or remove lines; use one kind.");
                     CheckAttributes(reader, Attributes.Category);
                     var category = Required(reader, "category");
+                    var categoryAt = SourcePosition.Of(reader, "category");
                     // A category may appear once per assignment across both sets, so adding x and
                     // then removing x is refused.
                     if (memberships.Contains(category) || removals.Contains(category))
-                        throw new InvalidDataException(adds
+                        throw Invalid(categoryAt, adds
                             ? "Category '" + category + "' appears twice in the assignment for '" + selector + "'."
                             : "Duplicate membership '" + category + "'.");
                     (name == "remove" ? removals : memberships).Add(category);
+                    // Only the first use is kept; later uses of the same category add nothing.
+                    if (!references.ContainsKey(category)) references.Add(category, categoryAt);
                     ReadLeaf(reader, name);
                 }
                 // Guards against an assignment with no lines, which would otherwise pass with both
                 // sets empty.
-                Require(memberships.Count + removals.Count > 0, "Each assignment needs at least one membership.");
+                if (memberships.Count + removals.Count == 0)
+                    throw Invalid(start, "Each assignment needs at least one membership.");
                 // Because primary must be in memberships, a primary naming a remove line fails.
                 // Its definition is covered by the later membership check in TryParse.
-                Require(primary == null || memberships.Contains(primary), replaces
-                    ? "primary must be one of the assignment's memberships."
-                    : "primary on the assignment for '" + selector + "' must be one of its add lines.");
+                if (primary != null && !memberships.Contains(primary))
+                    throw Invalid(primaryAt, replaces
+                        ? "primary must be one of the assignment's memberships."
+                        : "primary on the assignment for '" + selector + "' must be one of its add lines.");
                 assignments.Add(new CategoryAssignment(match, selector, replaces, Sorted(memberships), Sorted(removals), primary));
             }
         }
@@ -381,8 +391,9 @@
         {
             var value = reader.GetAttribute(name);
             // Missing, empty and whitespace-only values all fail, and the message names the
-            // element.
-            if (string.IsNullOrWhiteSpace(value)) throw new InvalidDataException(reader.LocalName + " requires " + name + ".");
+            // element. The position is the attribute's when it is blank, the element's when it is
+            // missing.
+            if (string.IsNullOrWhiteSpace(value)) throw Invalid(SourcePosition.Of(reader, name), reader.LocalName + " requires " + name + ".");
             return value;
         }
 
@@ -415,7 +426,7 @@
                     // Prefixed attributes, unlisted names and listed names not allowed on this
                     // element are all refused.
                     if (reader.NamespaceURI.Length != 0 || attribute == 0 || (allowed & attribute) == 0)
-                        throw new InvalidDataException("Unknown attribute on " + element + ".");
+                        throw Invalid(SourcePosition.Of(reader), "Unknown attribute on " + element + ".");
                 } while (reader.MoveToNextAttribute());
                 // Returns from the attributes to the element so later Depth, IsEmptyElement and
                 // GetAttribute calls see the element.
@@ -433,10 +444,10 @@
             {
                 if (reader.NodeType == XmlNodeType.Element) return true;
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == parentDepth) { reader.Read(); return false; }
-                if (!IsWhitespace(reader)) throw new InvalidDataException("Unexpected text in " + parent + ".");
+                if (!IsWhitespace(reader)) throw Invalid(SourcePosition.Of(reader), "Unexpected text in " + parent + ".");
                 reader.Read();
             }
-            throw new InvalidDataException("Incomplete " + parent + " element.");
+            throw Invalid(SourcePosition.Of(reader), "Incomplete " + parent + " element.");
         }
         /// <summary>
         /// Whitespace-only text or CDATA counts as whitespace, so &lt;![CDATA[ ]]&gt; between
@@ -455,7 +466,7 @@
             var depth = reader.Depth;
             var empty = reader.IsEmptyElement;
             reader.Read();
-            if (!empty && NextChild(reader, depth, name)) throw new InvalidDataException("Unknown element in " + name + ".");
+            if (!empty && NextChild(reader, depth, name)) throw Invalid(SourcePosition.Of(reader), "Unknown element in " + name + ".");
         }
 
         /// <summary>
@@ -463,5 +474,74 @@
         /// into a diagnostic.
         /// </summary>
         private static void Require(bool valid, string message) { if (!valid) throw new InvalidDataException(message); }
+
+        /// <summary>
+        /// Same check for a rule about the node the reader rests on, or about the named attribute
+        /// of that element. The position is worked out only on failure.
+        /// </summary>
+        private static void Require(bool valid, XmlReader reader, string message, string attribute = null)
+        {
+            if (!valid) throw Invalid(SourcePosition.Of(reader, attribute), message);
+        }
+
+        /// <summary>
+        /// Records where a key stands, or throws naming the line that used it first.
+        /// </summary>
+        private static void RequireUnique(IDictionary<string, SourcePosition> seen, string key, SourcePosition at, string kind, string value)
+        {
+            if (seen.TryGetValue(key, out var first))
+                throw Invalid(at, "Duplicate " + kind + " '" + value + "'."
+                    + (first.Line > 0 ? " First used on line " + first.Line.ToString(CultureInfo.InvariantCulture) + "." : ""));
+            seen.Add(key, at);
+        }
+
+        /// <summary>
+        /// Throws for the first category without a definition. Assignments are checked in file
+        /// order, so the first use on record lies in the assignment being checked.
+        /// </summary>
+        private static void RequireDefined(IEnumerable<string> names, IDictionary<string, SourcePosition> defined, IDictionary<string, SourcePosition> references)
+        {
+            foreach (var category in names)
+                if (!defined.ContainsKey(category))
+                    throw Invalid(references[category], $"Unknown membership category '{category}'; define it in categories.");
+        }
+
+        /// <summary>
+        /// Builds the failure with its position appended in XmlException's form, or with the bare
+        /// message when no position is known.
+        /// </summary>
+        private static InvalidDataException Invalid(SourcePosition at, string message)
+            => new InvalidDataException(at.Line > 0
+                ? message + " Line " + at.Line.ToString(CultureInfo.InvariantCulture) + ", position " + at.Column.ToString(CultureInfo.InvariantCulture) + "."
+                : message);
+
+        /// <summary>
+        /// One-based line and column of a node in the payload; line 0 means none is known.
+        /// </summary>
+        private readonly struct SourcePosition
+        {
+            private SourcePosition(int line, int column)
+            {
+                Line = line;
+                Column = column;
+            }
+
+            internal int Line { get; }
+            internal int Column { get; }
+
+            /// <summary>
+            /// Position of the current node, or of the named attribute if the element has it. The
+            /// reader is back on the element afterwards.
+            /// </summary>
+            internal static SourcePosition Of(XmlReader reader, string attribute = null)
+            {
+                var moved = attribute != null && reader.MoveToAttribute(attribute);
+                var position = reader is IXmlLineInfo info && info.HasLineInfo()
+                    ? new SourcePosition(info.LineNumber, info.LinePosition)
+                    : default;
+                if (moved) reader.MoveToElement();
+                return position;
+            }
+        }
     }
 }
